Every blinking face follows the same hard-coded rhythm: the first wait is always one second, there are always exactly two blinks, and the rest is always a whole number of seconds. A sleepy face and a startled one blink alike, and nobody can tune this without touching code. Let the blink rhythm be set in the inspector for the whole character, with individual faces able to have their own. That covers waits, speed, and the number of blinks. Faces nobody tunes should keep today's rhythm, except that the rest may fall anywhere between its present limits. Callers must not need to change.

The blink rhythm lives entirely inside MabatakiAnime as literals. The first wait comes from Random.Range(1, 2), each closing sprite stays up for 0.08 seconds, the pause between the two blinks is that value plus 0.05, and the final rest comes from Random.Range(2, 4). The row of C_Face decides which sprites appear, but it has no say in when they appear. That is the gap: the part a designer would most want to adjust per expression is the part they cannot reach.

Two of those literals also promise more variety than they give. The integer form of Random.Range excludes its upper bound, so the first wait is always 1 and the rest is only ever 2 or 3. The number of blinks is not even a value. It is fixed by the closing loop being written out twice in a row, so making it adjustable means reshaping the coroutine and not just lifting constants into fields.

The way the animation repeats matters too. At the end, the coroutine calls SwitchFace(FaceType), which starts the whole thing again from the top. So the still period between two pairs of blinks is really the rest plus the opening second, 3 or 4 seconds in all. If I exposed the two numbers as they stand, someone setting a rest of 2 would see 3 on screen and wonder why. I want the number in the inspector to be the number that is observed.

So I turn the coroutine into an explicit loop. The first wait happens once, when the face is shown, and then each pass plays a group of blinks and rests. To keep the rhythm of untouched faces, the default rest becomes 3 to 4 seconds, which already includes the second that the restart used to add. The resting sprite is showing on both sides of that old restart, so folding the waits together changes nothing visible.

With the loop in place, nothing needs to remember the face key. FaceType exists so that the coroutine can restart the same face, and its own comment says so. SwitchFace can hand its argument straight to ReturnFaceNo, and the row index is all the coroutine needs. I drop the field, since keeping it would leave state that only looks meaningful.

The settings go into a small serializable class, ClassBlinkSetting, held once on the component as C_Blink. Each row gets a tick box, bOwnBlink, and its own copy, C_OwnBlink. A helper, CurrentBlink, returns the row's copy when the box is ticked and the shared one otherwise. The alternative is to put the numbers on every row and nothing on the component, but then a character with ten faces needs the same values entered ten times to get a consistent manner.

The tick box also protects scenes and prefabs that are already saved. Their rows hold no timing data, and I do not want to rely on field initialisers being honoured for existing array elements in whichever Unity version the project uses. An absent bool reads as false, so an old row falls back to C_Blink whatever its own copy contains. C_Blink is a field of the component itself, where the initialiser does apply when no saved value exists. The remaining caution is that a freshly ticked row deserves a look at its numbers, and the comment on the flag says so.

One tempting shape is to move a single blink into its own coroutine and yield on it from the main one. I avoid that. SwitchFace stops the animation by the name MabatakiAnime, and depending on the Unity version, stopping the outer coroutine may leave a nested one running. A leftover blink could then write sprites from the new row at an index chosen for the old one. Keeping the frame loop inside the same method means that stopping by name stops everything.

Take a three-sprite row with default values. Today it shows sprite 0 for 1 second, sprites 1 and 2 for 0.08 each, sprite 0 for 0.13, sprites 1 and 2 again, then rests 2 or 3 seconds before restarting. One cycle is 3.45 or 4.45 seconds. Under the loop the first second is the same and the pair of blinks still takes 0.45, followed by a rest anywhere from 3 to 4 seconds. The distance from one pair to the next therefore lies between 3.45 and 4.45. The limits are unchanged, and only the values between them are new.

Now take a nervous face with its own settings: one to three blinks, a frame time of 0.05, a gap of 0.13 and a rest of 1 to 2 seconds. Today it would get the same two slow blinks as every other face. With the box ticked, a three-sprite row plays a group lasting 0.10 seconds when one blink is drawn, or 0.56 when three are drawn, that being three blinks of 0.10 and two gaps. Then it rests for 1 to 2 seconds.

The blink count needs some care because it is an integer. Someone who enters 1 and 3 expects three to be possible, so I add one to the upper bound. If the highest count is set below the lowest, I treat the two as equal, so 3 and 1 always give three blinks. The float form of Random.Range needs no such correction: with 1 and 1 it gives 1, which is how the default first wait stays fixed. A count of zero plays no blink at all, but the pass still reaches its rest, so the endless loop always yields and cannot hang a frame.

I read the settings again at the top of every pass, not only once at the start. That lets a designer adjust values while the game runs and see them at the next group of blinks, without having to trigger a face change. It costs one flag check every few seconds. The row length can still be read once, because SwitchFace is the only place that changes FaceIndex, and its comment says that StopCoroutine runs first so that only one blink loop exists.

On the calling side, TalkingManager calls SwitchFace with a face key on both the standing character and the framed face. The method keeps its name, its parameter and its lack of a return value, so those calls compile and behave as before. The two components hold separate settings, though, so a character whose rhythm is tuned on one probably wants the same tuning on the other. The header comment describes the double step and the restart through SwitchFace, so it has to be rewritten along with the code.

A test in play mode should pin down the defaults first. A three-sprite row shows its resting sprite for one second, blinks exactly twice, and starts the next pair no sooner than 3 seconds and no later than 4 after the last one, give or take a frame. It should then tick bOwnBlink on one row only and check that the other rows still follow C_Blink. Finally, it should change face in the middle of a blink and check that only sprites of the new row appear afterwards, since that is what the single coroutine is meant to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Shows face sprites on the UISprite attached to the same GameObject, choosing names from rows set
  * in the inspector. SwitchFace maps a face key to a row of C_Face. A row with one sprite is shown
- * as a still image. A longer row starts the MabatakiAnime coroutine, which steps through the row
- * twice, rests, then calls SwitchFace again with the same key. That loop runs until another
- * SwitchFace call or destruction ends it. FaceIndex and FaceType are the state the coroutine reads
- * on each step.
+ * as a still image. A longer row starts the MabatakiAnime coroutine, which waits, then plays groups
+ * of blinks with a rest after each. The timing and blink counts come from C_Blink, or from the row
+ * itself when its bOwnBlink is ticked. That loop runs until another SwitchFace call or destruction
+ * ends it. FaceIndex is the state the coroutine reads on each step.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +22,16 @@
     private ClassFaceName[] C_Face;
 
     /// <summary>
-    /// Row of C_Face being shown; only SwitchFace sets it, and SwitchSprite and the coroutine read
-    /// it.
+    /// Blink rhythm shared by every row that does not bring its own.
+    /// </summary>
+    [SerializeField]
+    private ClassBlinkSetting C_Blink = new ClassBlinkSetting();
+
+    /// <summary>
+    /// Row of C_Face being shown; only SwitchFace sets it, and SwitchSprite, CurrentBlink and the
+    /// coroutine read it.
     /// </summary>
     private int FaceIndex;
-    /// <summary>
-    /// Last key passed to SwitchFace, kept so the coroutine can restart the same face when it
-    /// finishes.
-    /// </summary>
-    private string FaceType;
 
 
     private UISprite uisCharaFace;
@@ -47,6 +48,7 @@
             C_Face[i] = null;
         }
         
+        C_Blink = null;
         uisCharaFace = null;
     }
 
@@ -107,12 +109,22 @@
     }
 
     
+    //現在の顔のまばたき設定
+    private ClassBlinkSetting CurrentBlink()
+    {
+        ClassFaceName L_Face = C_Face[FaceIndex];
+
+        if (L_Face.bOwnBlink)
+        {
+            return L_Face.C_OwnBlink;
+        }
+        return C_Blink;
+    }
+
     //まばたきアニメ
     private IEnumerator MabatakiAnime()
     {
-        // Integer Random.Range excludes its upper bound, so this first wait is always 1 second.
-        int X = Random.Range(1, 2);
-        float WaitTime = 0.08f;
+        ClassBlinkSetting L_Blink = CurrentBlink();
 
         int IndexLength = C_Face[FaceIndex].stSpriteName.Length;
 
@@ -121,50 +133,48 @@
         SwitchSprite(0);
 
         //指定回数秒数分待つ
-        yield return new WaitForSeconds(X);
-
-        //閉じる
-        for (int i = 1; i < IndexLength; i++)
-        {
-            // For a three-sprite row this shows frames 1 and 2 for 0.08 s each, then the next step
-            // returns to sprite 0.
-            SwitchSprite(i);
-            yield return new WaitForSeconds(WaitTime);
-        }
-
-        //通常[先頭]
-        SwitchSprite(0);
-
-        //待ち
-        yield return new WaitForSeconds(WaitTime + 0.05f);
-
-        //閉じる
-        for (int i = 1; i < IndexLength; i++)
-        {
-            SwitchSprite(i);
-            yield return new WaitForSeconds(WaitTime);
-        }
-
-        //通常[先頭]
-        SwitchSprite(0);
-
-        //指定回数秒数分待つ
-        X = Random.Range (2,4);
-        // Random.Range(2,4) gives 2 or 3. One full cycle of a three-sprite row therefore lasts 1 +
-        // 0.16 + 0.13 + 0.16 + 2 or 3, which is 3.45 or 4.45 seconds.
-        yield return new WaitForSeconds(X);
-
-
-        //オーバーラップ
-        SwitchFace(FaceType);
+        yield return new WaitForSeconds(Random.Range(L_Blink.fFirstWaitMin, L_Blink.fFirstWaitMax));
+
+        // Endless on purpose: SwitchFace stops this coroutine by name. The blink frames stay in this
+        // method, not in a nested coroutine, so that stopping it stops everything.
+        while (true)
+        {
+            //設定を毎回読み直す
+            L_Blink = CurrentBlink();
+
+            // Integer Random.Range excludes its upper bound, hence the + 1. A highest count below the
+            // lowest one is treated as equal to it.
+            int CountMax = Mathf.Max(L_Blink.iBlinkMin, L_Blink.iBlinkMax);
+            int BlinkCount = Random.Range(L_Blink.iBlinkMin, CountMax + 1);
+
+            for (int n = 0; n < BlinkCount; n++)
+            {
+                //待ち
+                if (0 < n)
+                {
+                    yield return new WaitForSeconds(L_Blink.fGapTime);
+                }
+
+                //閉じる
+                for (int i = 1; i < IndexLength; i++)
+                {
+                    SwitchSprite(i);
+                    yield return new WaitForSeconds(L_Blink.fFrameTime);
+                }
+
+                //通常[先頭]
+                SwitchSprite(0);
+            }
+
+            //次のまばたきまで待つ
+            yield return new WaitForSeconds(Random.Range(L_Blink.fRestMin, L_Blink.fRestMax));
+        }
     }
 
     public void SwitchFace(string F_Type)
     {
-        //次の〆をセット
-        FaceType = F_Type;
         //次の〆をFaceNoに変換
-        FaceIndex = ReturnFaceNo(FaceType);
+        FaceIndex = ReturnFaceNo(F_Type);
 
         // StopCoroutine runs first so only one blink loop exists. Both calls use the string
         // overloads because StopCoroutine(string) only finds coroutines started with
@@ -184,6 +194,25 @@
     }
 
 
+    //まばたき設定
+    [System.Serializable]
+    private class ClassBlinkSetting
+    {
+        // Seconds from showing the face to its first blink, lowest and highest.
+        public float fFirstWaitMin = 1.0f;
+        public float fFirstWaitMax = 1.0f;
+        // Blinks in one group, lowest and highest, both included.
+        public int iBlinkMin = 2;
+        public int iBlinkMax = 2;
+        // Seconds each sprite after the resting one stays up.
+        public float fFrameTime = 0.08f;
+        // Seconds between two blinks of one group.
+        public float fGapTime = 0.13f;
+        // Seconds from the end of one group to the start of the next, lowest and highest.
+        public float fRestMin = 3.0f;
+        public float fRestMax = 4.0f;
+    }
+
     //匿名クラス
     [System.Serializable]
     private class ClassFaceName
@@ -192,5 +221,10 @@
         /// Sprite names for one face, resting sprite first.
         /// </summary>
         public string[] stSpriteName;
+        /// <summary>
+        /// Ticked: this face blinks by C_OwnBlink, so check its numbers. Unticked: by C_Blink.
+        /// </summary>
+        public bool bOwnBlink;
+        public ClassBlinkSetting C_OwnBlink = new ClassBlinkSetting();
     }
 }
